The tutorial banner can only show one completed mission at a time. If a second mission is completed while the first is still on screen, the first one is cut off mid-animation. Its reward never appears and its completion callback never runs, so whatever the tutorial was waiting on is silently lost. Completed missions should instead line up and play one after another, each with its full reward animation and callback, in the order they were reported. Callers that drive the banner directly with ShowMission and ShowReward should keep working as they do today.

Today MissionCompleted is a thin wrapper. Both overloads call ShowMission with a completion callback that calls ShowReward. ShowMission calls transform.DOKill(false), resets the banner to y 45 and tweens it to the target y. Its own comment says what follows from that: earlier moves are stopped without completing, so their OnComplete callbacks never run, and that includes a completedHandler handed in earlier. The whole reward chain in ShowReward hangs off transform tweens. There is the move to 53 after a 2 s delay, then the move to 40, then the final move back to 53. Any new ShowMission call therefore cuts the running mission wherever it happens to be.

Here is a concrete case. A caller uses the first overload twice, 0.5 s apart. The first call tweens the banner to y over 0.5 s after a 0.1 s delay, so it would settle at 0.6 s. At 0.5 s the second call kills that tween. The first ShowMission OnComplete never fires, ShowReward is never entered for it, and its completedHandler is never called. Only the second mission's reward is shown. For a tutorial that grants something or advances a step in that handler, this loses the step.

What I want is a queue owned by the component. MissionCompleted stops starting the animation directly. It records the request with message, reward number, start delay, handler and y, and starts it only when nothing queued is on screen. When a queued mission's banner has fully left after its reward, the next request is taken off the queue. I use a plain Queue from System.Collections.Generic, which is a new import. A small private PendingMission class holds the five values. Both overloads funnel into one private EnqueueMission. The first passes 0.1f as the start delay and y unchanged, and the second passes its startDelay and 36, so the values each overload used stay the same.

The important question is where "done" is. In ShowReward, the banner settles at 40. Then the reward icon waits 0.6 s, flies for 0.8 s, bumps for 0.2 s and calls completedHandler at 1.6 s. It shrinks for 0.2 s and hides at 1.8 s. Separately, the banner's final move to 53 has a 2 s delay and a 0.5 s duration, so it finishes at 2.5 s after settling. That last transform tween ends later than everything else in the sequence. I attach a finished callback to it. The existing comment there says the banner leaves "while the icon is still in flight". By those numbers the icon is already hidden at 1.8 s, so I rewrite that comment to describe the new hand-off instead.

To pass that finished callback in without changing the public ShowReward signature, I move the body into a private ShowRewardSequence that takes an extra finishedHandler. The public ShowReward forwards to it. I could have added an optional parameter to ShowReward itself, but a private method keeps the public surface exactly as callers use it today. Likewise ShowMission's body moves into a private BeginMission. The public ShowMission becomes a short wrapper that does some bookkeeping first, and the queue calls BeginMission directly.

That bookkeeping is the hard part. ShowMission and ShowReward are public, and something may drive the banner with them directly rather than through MissionCompleted. A direct ShowMission still does the DOKill. If a queued mission is on screen at that moment, its chain dies and its finish callback will never fire. If I did nothing, the queue would stay marked as busy forever and every later MissionCompleted would wait on a mission that no longer exists. So the public ShowMission checks playingQueued. If it is set, it clears the flag and bumps a playId counter, which gives up ownership of the banner. The interrupted mission is lost exactly as it is today. That is the cost of a direct call and matches the existing DOKill comment, which I extend to note that queued missions only reach BeginMission once the previous one is done.

I thought about making a direct ShowMission wait for the queue, or drop the pending queue. Waiting would change the timing of callers that expect the banner to react immediately. Dropping would lose handlers of missions that never even started. Instead, entries still waiting stay queued. They resume in two ways. The next MissionCompleted call sees playingQueued false and calls PlayNextMission, which dequeues the oldest entry first, not the new one, so order holds. And the public ShowReward's finish also calls PlayNextMission when nothing queued is playing, which covers the usual direct ShowMission followed by ShowReward pattern. A direct flow that uses ShowMission and then HideMission leaves pending entries waiting for the next MissionCompleted. That is no worse than today, where they would never have played at all.

playId guards against stale finishes. PlayNextMission captures the id it was started with, and the finish callback only advances the queue if that id is still current. In practice DOKill(false) already suppresses the final OnComplete of a killed chain. The transform tweens form an unbroken chain from the first ShowMission move to the final move to 53, so an interruption always lands on one of them. The check costs nothing and keeps a future change to the tween chain from advancing the queue twice.

A direct ShowReward called while a queued mission is playing sees playingQueued set and does not advance anything. The overlapping tweens behave as they do today. PlayNextMission on an empty queue just clears playingQueued and returns, so a direct ShowReward with nothing pending is a no-op at its end.

With the same two calls 0.5 s apart, the first now plays in full. It settles at 0.6 s, leaves to 53 at 3.1 s and settles at 40 at 3.6 s. Its completedHandler fires at 5.2 s and the icon hides at 5.4 s. The banner leaves again at 6.1 s, which starts the second mission, and that one settles at 6.7 s. Both rewards are shown and both handlers run, in order. A single call behaves exactly as before, because the queue is empty and playback starts at once with the same start delay, target y and timings.

There is one behaviour change a caller could notice. If a completedHandler itself calls MissionCompleted, the new mission used to start immediately, at the bump. Now it starts when the banner has left, about 0.9 s later, which is the point of the change. The header comment at the top of the file says MissionCompleted "chains the two steps". I extend it to say that calls are queued. The second overload's doc comment gets a note that it queues the same way.

A test should pin down several things. Two back-to-back MissionCompleted calls must both invoke their handlers, in call order. A third call made from inside the first handler must play after the second. A direct ShowMission during a queued mission must clear the busy state so that a later MissionCompleted plays. And entries queued before that interruption must play after a direct ShowReward finishes.

@@ -2,9 +2,11 @@
  * Animates a tutorial banner. ShowMission sets the message and slides the banner from y 45 to a
  * target y, and ShowReward then pops the mission icon. The banner then slides up, shows the reward
  * text, slides back, and the reward icon flies to the diamond icon in the top bar before hiding.
- * MissionCompleted chains the two steps. Awake registers the instance in ServiceLocator and looks
- * up diamondIcon by tag.
+ * MissionCompleted chains the two steps and queues its calls, so a mission completed while another
+ * is still on screen plays after it instead of cutting it short. Awake registers the instance in
+ * ServiceLocator and looks up diamondIcon by tag.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using VellaDor.Utils;
@@ -20,6 +22,22 @@
 		public tk2dTextMesh misstionText;
 		public GameObject diamondIcon;
 		public GameObject rewardIconHolder;
+
+		private class PendingMission
+		{
+			public string message;
+			public int rewardNumber;
+			public float startDelay;
+			public System.Action completedHandler;
+			public int y;
+		}
+
+		// Missions waiting for the banner; the head plays once the one on screen has finished.
+		private readonly Queue<PendingMission> pendingMissions = new Queue<PendingMission>();
+		// True while a queued mission owns the banner.
+		private bool playingQueued;
+		// Bumped whenever a queued mission starts or is cut short, so a stale finish is ignored.
+		private int playId;
 		void Awake ()
 		{
 			// Replaces any inspector value; it is null if no object has the tag.
@@ -29,21 +47,56 @@
 
 	    public void MissionCompleted(string message, int rewardNumber, System.Action completedHandler, int y)
 	    {
-            this.ShowMission(message, 1.3f, 0.1f, () =>
-            {
-                this.ShowReward(rewardNumber, completedHandler);
-            }, y);
+            this.EnqueueMission(message, rewardNumber, 0.1f, completedHandler, y);
 	    }
 
 		/// <summary>
 		/// Uses a fixed y of 36, the same resting height HideMission(false) moves to.
+		/// Queued like the other overload; startDelay applies when this mission's turn comes.
 		/// </summary>
 		public void MissionCompleted(string message, int rewardNumber, float startDelay, System.Action completedHandler)
 		{
-			this.ShowMission(message, 1.3f, startDelay, () =>
-			{
-				this.ShowReward(rewardNumber, completedHandler);
-			}, 36);
+			this.EnqueueMission(message, rewardNumber, startDelay, completedHandler, 36);
+		}
+
+		private void EnqueueMission(string message, int rewardNumber, float startDelay, System.Action completedHandler, int y)
+		{
+			pendingMissions.Enqueue(new PendingMission
+			{
+				message = message,
+				rewardNumber = rewardNumber,
+				startDelay = startDelay,
+				completedHandler = completedHandler,
+				y = y
+			});
+
+			if (!playingQueued)
+			{
+				PlayNextMission();
+			}
+		}
+
+		private void PlayNextMission()
+		{
+			if (pendingMissions.Count == 0)
+			{
+				playingQueued = false;
+				return;
+			}
+
+			PendingMission mission = pendingMissions.Dequeue();
+			playingQueued = true;
+			int id = ++playId;
+			this.BeginMission(mission.message, 1.3f, mission.startDelay, () =>
+			{
+				this.ShowRewardSequence(mission.rewardNumber, mission.completedHandler, () =>
+				{
+					if (id == playId)
+					{
+						PlayNextMission();
+					}
+				});
+			}, mission.y);
 		}
 
 		public void HideMission(bool hide)
@@ -58,11 +111,25 @@
 
 		public void ShowMission(string message, float delay, float startDelay, System.Action completedHandler, int y)
 		{
+			// A direct call takes the banner over, so a queued mission on screen is cut short. Missions
+			// still waiting stay queued until the next reward finishes or MissionCompleted is called.
+			if (playingQueued)
+			{
+				playingQueued = false;
+				playId++;
+			}
+			BeginMission(message, delay, startDelay, completedHandler, y);
+		}
+
+		private void BeginMission(string message, float delay, float startDelay, System.Action completedHandler, int y)
+		{
 			rewardIcon.gameObject.SetActive(false);
 
 			gameObject.SetActive(true);
 			// DOKill(false) stops earlier moves without completing them, so their OnComplete
-			// callbacks, including an earlier completedHandler, do not run.
+			// callbacks, including an earlier completedHandler, do not run. Queued missions only
+			// reach this once the previous one has finished, so only a direct ShowMission call can
+			// cut a running mission short here.
 			transform.DOKill(false);
 		    transform.localPosition = Vector3.up * 45;
 			misstionText.text = message;
@@ -85,6 +152,17 @@
 		/// before the reward part starts.
 		/// </summary>
 		public void ShowReward(int value, System.Action completedHandler)
+		{
+			ShowRewardSequence(value, completedHandler, () =>
+			{
+				if (!playingQueued)
+				{
+					PlayNextMission();
+				}
+			});
+		}
+
+		private void ShowRewardSequence(int value, System.Action completedHandler, System.Action finishedHandler)
 		{
 			rewardIcon.ChangeSortLayer(SortingLayer.UI);
 
@@ -134,8 +212,15 @@
 						});
 					});
 						
-					// The banner leaves 2 s after settling, while the icon is still in flight.
-					transform.DOLocalMoveY(53, 0.5f).SetDelay(2).SetEase(Ease.InBack);
+					// The banner leaves 2 s after settling; once it is up, finishedHandler lets a
+					// waiting mission take the banner.
+					transform.DOLocalMoveY(53, 0.5f).SetDelay(2).SetEase(Ease.InBack).OnComplete(() =>
+					{
+						if (finishedHandler != null)
+						{
+							finishedHandler();
+						}
+					});
 				});
 			});
 		}
